When the portal stand-in cannot start or dies, the tests fail badly. A portal that exits at once shows up only as a 15-second timeout quoting the program's logs.txt, which says nothing about the portal. A portal left behind by an earlier killed run still answers on port 80, so the new one fails to bind and exits unnoticed. A portal that crashes in the middle of a test is restarted quietly by the next test's setup.

Portal failures should show up at once and in the test that caused them, together with what the portal wrote.

The helper starts the portal stand-in by asking python3 for its own executable path. It then launches the portal script with stderr redirected into PortalLog and waits with Until until a TCP connect to 127.0.0.1:80 succeeds. That probe is the only check. It cannot tell our portal from any other listener on the port, and it cannot tell a portal that is still starting from one that has already exited. When the wait gives up, the message is Until's generic "timed out; logs.txt: " plus the program's log. During Setup no program is running yet, so that log is empty or stale, and the portal's own stderr, which probably holds the real cause, never appears.

Take the first example, a portal script that raises on start. Today the process exits with a nonzero code almost at once. The probe keeps failing for the full 15000 ms, and the test fails with "timed out; logs.txt: " followed by nothing useful. After the change the loop sees portal.HasExited on its next pass. It calls WaitForExit so the asynchronous stderr reader drains, then fails with "the portal stand-in exited with code 1 before it listened; it wrote: " followed by the last lines of the traceback.

The second example is a test host that was killed, which leaves its portal running. The next run's portal cannot bind port 80 and exits. The probe still succeeds against the old process, and the tests run against whatever that process serves, with nobody noticing. I end such leftovers before starting: Kill(PortalScript) matches by command line, and every portal we start carries the script's full path in its arguments, so it finds them. The path becomes a static readonly field built from Root. It has to be declared after Root because static initializers run in textual order, and it sits next to the portal field. If the port still answers after that, something else owns it. That is a hard failure, since no test result against a foreign server can be trusted. The match uses the full path and not just the file name, so a portal from a different checkout is left alone. A program in the same checkout that merely mentions the path in its command line would match too. I accept that in a test harness that already assumes it owns port 80.

I considered keeping the old Until call and only adding the portal's state to its message. That does not stop a dead portal from costing the whole timeout, so StartPortal gets its own wait loop. Each pass checks for exit first and then the deadline, and each failure carries the tail of the portal's stderr. The probe moves into a small PortalListening helper because it is now used twice, once before start and once in the loop.

The python3 lookup used to read stdout without waiting for the process and without checking the result. An empty answer would then start a process with an empty file name and fail with a confusing exception. The file already has Run, which starts a program, reads its stdout and waits. I use it and assert that the trimmed path is not empty. I keep the sys.executable indirection itself. Launching the real interpreter directly keeps the portal's command line predictable for the kill by command line.

Each call to StartPortal that started a portal used to add another ProcessExit handler. Each handler captured nothing and called StopPortal, so the duplicates were harmless but grew with every restart. A single static flag now hooks the handler once, and that handler stops whichever portal is current at exit.

StopPortal now also clears the portal field. That separates a portal that a test stopped on purpose from one that exited on its own. A deliberate stop is no failure, and afterwards the status reads "not running". StartPortal's early return still works the same way, because a null field simply leads to a fresh start.

For mid-test deaths I report in two places. Until's timeout message keeps its "timed out; logs.txt: " prefix and the log, and appends "; portal: " with the portal's status: not running, running, or exited with its code and last output. A test that hangs waiting for a page then shows at once that the server behind it is gone. I also restructure Until so the message is built only when the deadline has passed. Before, the concatenation ran on every 50 ms pass, and reading the portal log under its lock that often would be wasteful. The condition keeps its meaning: the old assertion failed once elapsed was not below timeoutMs, and the new branch fails on elapsed >= timeoutMs.

The second place is the end of Stop, which probably runs at the end of every test. If the portal has exited there, the test that was running fails with the portal's status. The field is cleared first, so the following test does not report the same death again. Today the next Setup would just start a new portal, and the crash would vanish. The check comes after all of Stop's cleanup, so a failing assertion leaves no program running and no static state behind for the next test. One consequence: a test that ends the portal by some route other than StopPortal, such as killing it by command line, would now fail in Stop. Probably no test does that, but it still has to be checked.

The portal probably logs every request to stderr, so PortalLog can grow long. Failure messages therefore carry only a tail, the last 20 lines by default. The text is trimmed at the end before splitting, because the final null Data of the reader appends an empty line. I take the log's text under the same lock the reader appends under. Tests that call PortalLog.Clear keep working, and the tail then shows only what came after the clear, which is the part that test cares about.

PortalStatus is public so a test can assert on it directly. It reads the field once into a local, so a concurrent StopPortal cannot null it between the checks. It calls WaitForExit before quoting the output, because HasExited can turn true before the last stderr lines have been delivered to the handler.

Nothing changes for the callers' current uses. Setup still ends with StartPortal, StartPortal still returns early for a live portal, PortalLog is still the raw stderr buffer, and the success paths behave as before. A test worth adding would point the helper at a portal that fails on start and expect an immediate failure whose message contains its stderr instead of a timeout. Another would start a stray listener on port 80 and expect the explicit "held by another program" failure.

@@ -32,6 +32,9 @@
         public static readonly string PortalData = Path.Combine(Path.GetTempPath(), "portal-test-data");
         public static readonly StringBuilder PortalLog = new StringBuilder();
         private static Process portal;
+        // The portal's own script, by which a portal left over by an earlier run is found as well.
+        private static readonly string PortalScript = Path.Combine(Root, "stubs/portal/portal.py");
+        private static bool portalExitHooked;
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> work = new System.Collections.Concurrent.BlockingCollection<Action>();
         private static readonly ManualResetEvent ended = new ManualResetEvent(true);
         private static Thread uiThread;
@@ -60,20 +63,44 @@
             StartPortal();
         }
 
+        /// <summary>
+        /// Starts the portal stand-in unless it runs. A portal left over by an earlier run is ended
+        /// first, and a portal that exits or never listens fails the test with what it wrote.
+        /// </summary>
         public static void StartPortal()
         {
             if (portal != null && !portal.HasExited)
             {
                 return;
             }
-            var python = Process.Start(new ProcessStartInfo("python3", "-c \"import sys; print(sys.executable)\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            string exe = python.StandardOutput.ReadToEnd().Trim();
-            var info = new ProcessStartInfo(exe, "\"" + Path.Combine(Root, "stubs/portal/portal.py") + "\" --data \"" + PortalData + "\"") { UseShellExecute = false, RedirectStandardError = true };
+            // A portal of an earlier test host that was killed still holds port 80: the probe below
+            // would take it for the one started here, which then fails to bind and exits unseen.
+            Kill(PortalScript);
+            Assert.False(PortalListening(), "127.0.0.1:80 is held by another program than the portal stand-in");
+            string exe = Run("python3", "-c \"import sys; print(sys.executable)\"").Trim();
+            Assert.True(exe.Length > 0, "python3 did not name its executable");
+            var info = new ProcessStartInfo(exe, "\"" + PortalScript + "\" --data \"" + PortalData + "\"") { UseShellExecute = false, RedirectStandardError = true };
             portal = Process.Start(info);
             portal.ErrorDataReceived += (s, e) => { lock (PortalLog) { PortalLog.AppendLine(e.Data); } };
             portal.BeginErrorReadLine();
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => StopPortal();
-            Until(() => { try { new System.Net.Sockets.TcpClient("127.0.0.1", 80).Close(); return true; } catch (Exception) { return false; } });
+            if (!portalExitHooked)
+            {
+                // One handler for the whole run: it ends whichever portal runs at exit.
+                portalExitHooked = true;
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => StopPortal();
+            }
+            var sw = Stopwatch.StartNew();
+            while (!PortalListening())
+            {
+                if (portal.HasExited)
+                {
+                    // Waiting again lets the last of its stderr arrive before it is shown.
+                    portal.WaitForExit();
+                    Assert.True(false, "the portal stand-in exited with code " + portal.ExitCode + " before it listened; it wrote: " + PortalTail());
+                }
+                Assert.True(sw.ElapsedMilliseconds < 15000, "the portal stand-in did not listen on 127.0.0.1:80; it wrote: " + PortalTail());
+                Thread.Sleep(50);
+            }
         }
 
         public static void StopPortal()
@@ -83,6 +110,14 @@
                 portal.Kill();
                 portal.WaitForExit();
             }
+            // A stopped portal is no failure: only one that exits of itself is reported.
+            portal = null;
+        }
+
+        private static bool PortalListening()
+        {
+            try { new System.Net.Sockets.TcpClient("127.0.0.1", 80).Close(); return true; }
+            catch (Exception) { return false; }
         }
 
         /// <summary>
@@ -187,7 +222,11 @@
             var sw = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(sw.ElapsedMilliseconds < timeoutMs, "timed out; logs.txt: " + Log());
+                if (sw.ElapsedMilliseconds >= timeoutMs)
+                {
+                    // A wait for a page often ends here because the portal behind it died.
+                    Assert.True(false, "timed out; logs.txt: " + Log() + "; portal: " + PortalStatus());
+                }
                 Thread.Sleep(50);
             }
         }
@@ -261,6 +300,33 @@
         {
             string path = Path.Combine(Dir, "logs.txt");
             return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        /// <summary>Whether the portal stand-in runs, and if it exited of itself, its exit code and last stderr lines.</summary>
+        public static string PortalStatus()
+        {
+            var p = portal;
+            if (p == null)
+            {
+                return "not running";
+            }
+            if (!p.HasExited)
+            {
+                return "running";
+            }
+            p.WaitForExit();
+            return "exited with code " + p.ExitCode + "; it wrote: " + PortalTail();
+        }
+
+        /// <summary>The last lines that the portal stand-in wrote to its stderr.</summary>
+        public static string PortalTail(int lines = 20)
+        {
+            string[] all;
+            lock (PortalLog)
+            {
+                all = PortalLog.ToString().TrimEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            }
+            return string.Join(Environment.NewLine, all.Skip(Math.Max(0, all.Length - lines)));
         }
 
         /// <summary>Ends the running program without its prompts and resets its static state.</summary>
@@ -307,6 +373,14 @@
             // Left-over tray icons are finalized now, while the X connection that they need is open.
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            // A portal that died during the test fails it here, not the test that next starts one.
+            var died = portal;
+            if (died != null && died.HasExited)
+            {
+                string status = PortalStatus();
+                portal = null;
+                Assert.True(false, "the portal stand-in exited during the test: " + status);
+            }
         }
 
         [DllImport("libc")]
